The setup of the composite scoring report category is one long run of registrations. Amount ratio, the pass and fail thresholds, the isotopic checks, mass accuracy and apex alignment follow each other with nothing marking where one ends. Units and number formats are bare escaped literals repeated from call to call. That makes it hard to check that every identifier is registered exactly once, or to tell which display settings are meant to match. Please reorganise the setup by scoring criterion and give units and formats readable names. Variables, their order, units, formats and help topics must stay exactly as they are.

The constructor of CompositeScoringReportCategory does all of its work inline. After the base call it registers the amount ratio settings, the pass and fail thresholds, the two isotopic checks, mass accuracy and apex alignment in one sequence. The only things separating one criterion from the next are a blank line and, in places, a comment about a display format. Somebody who wants only the mass accuracy variables has to read through everything before them first.

That matters because of the rule written at the top of the constructor: each identifier constant must be registered exactly once for it to be resolvable, and the order of registration defines the variables the category offers. Nothing in the constructor enforces that, so it rests on a person comparing the constants with the calls. In a single undivided sequence this comparison is tedious, and a forgotten or doubled registration is easy to overlook.

The second awkwardness is the literals. A variable without a unit passes "\"\"", the tolerance passes "\"%\"" and the apex alignment threshold passes "\"min\"". The inner quotes belong to the value, so the text handed over for the percentage is three characters long: a quote, the percent sign and a quote. Read quickly, "\"\"" is easily taken for an empty string, and someone adding a variable could well drop the escaped quotes. The formats have a similar problem, since "0.0", "0.00" and "0.0000" differ only in how many zeros they carry.

I want one private method per criterion, with the constructor reduced to five calls. The methods cover the amount ratio, the score thresholds, the isotopic checks, mass accuracy and apex alignment. Each method then holds a handful of registrations that can be compared directly with the matching block of constants. The constructor itself becomes a short statement of the order in which the criteria appear, which is precisely the thing its comment warns about.

The constants nearly follow this division already. The exception is PassThresholdId, whose comment comes directly after AmountRatioToleranceId, so the pass threshold reads as one more amount ratio setting. A blank line there gives the two score thresholds a block of their own and makes the blocks of constants agree with the registration methods. It is only layout, but without it the reference in the constructor comment to a group would be unclear for those two.

I keep ConfIonRatioUsedId and DotProductUsedId in the same method. The dot product has a switch and a threshold, whereas the ion ratio contributes just a switch, and a method holding a single registration would add more ceremony than clarity. The dot product registrations also follow the ion ratio one directly, so keeping them together leaves the sequence untouched. Mass accuracy and apex alignment each have a switch and a threshold, and they each justify their own method.

For the literals I add private constants: three for units and four for number formats. They stay private because they describe how this category presents its values and no caller needs them. I name the formats by what they show, such as two decimals, and not by the variable that uses them, because the mass accuracy threshold and the apex alignment threshold share "0.00" and the pass and fail thresholds share "0". The boolean variables keep Constants.GeneralFormat, which already has a readable name.

The more obvious step would be a helper that registers any switch or any number, hiding the value type and the parameters argument. I decide against it. Every call still has to supply its identifier, two resource texts and a help topic, so the calls would hardly get shorter, and the reader would have to look up the helper to learn what it fills in. Leaving the AddVariableDescription calls in their present shape also makes it simple to verify that each argument is the same as before.

A table of entries walked by a loop is the other candidate. It would state the order just as clearly, but it needs an entry type with a field for every argument, and the string variables go through AddStringVariableDescription with a different argument list. That is more machinery than this fixed set of settings deserves. Plain methods keep each registration an ordinary call, which is easy to search for and easy to step through.

The order is the main risk, so I follow it through. Today the amount ratio tolerance is registered immediately before the pass threshold, the fail threshold immediately before ConfIonRatioUsedId, the dot product threshold immediately before MassAccuracyUsedId, and the mass accuracy unit immediately before ApexAlignUsedId. Those are exactly the four points where I divide the sequence. Since the constructor calls the five methods in that same order, every neighbouring pair on either side of a division stays adjacent in registration.

As a concrete case, take amountRatioTolerance. At present it is registered as a number with the unit text "%", quotes included, and the format 0.0, so a value of 12.5 displays as 12.5 % according to the comment above it. With the named constants, UnitPercent has that same three-character value and FormatOneDecimal is that same 0.0, so the registration receives identical arguments and the display is unchanged. They are compile-time constants, so no question of initialisation order arises when the constructor reads them.

The dot product threshold is the case where miscounting zeros would do damage. It passes "0.0000" today, and its comment says that 0.95 displays as 0.9500. FormatFourDecimals carries the same text, so the result is the same. If I picked the two-decimal constant by mistake, 0.95 would appear as 0.95, and a threshold such as 0.9525 would lose its last two digits in the report. The name makes that slip visible at the call, where a row of zeros does not.

Nothing changes for callers. CompositeScoringReportObject takes its description from NeutralInstance, and ProcessingMethodReportCategory hands the same instance on as a nested category; both go on receiving a category with the same content. The new methods and constants are private, and the public identifier constants keep their names and values. The constructor comment does need rewording, because it says registration happens "here", and after the change it happens in the method for each group.

A test should pin what a report can observe and leave the private structure alone. It would take NeutralInstance and check that the registered identifiers form the expected sequence, each occurring once, with amountRatioUsed first and apexAlignThreshold last. It would also compare unit and format for the numeric variables, above all the percentage, the minutes and the four-decimal dot product threshold. How the base class exposes its descriptions still has to be checked before writing it. Such a test should pass equally before and after the reorganisation, which is the evidence that matters here.

@@ -18,6 +18,7 @@
         public const string AmountRatioConfChannelId = "amountRatioConfChannel";
         /// <summary>report variable identifier for the amount ratio tolerance</summary>
         public const string AmountRatioToleranceId = "amountRatioTolerance";
+
         /// <summary>report variable identifier for the pass threshold</summary>
         public const string PassThresholdId = "passThreshold";
         /// <summary>report variable identifier for the fail threshold</summary>
@@ -44,6 +45,28 @@
 
         #endregion
 
+        #region Units and display formats
+
+        // The quotes inside the unit texts are part of the value and must be kept.
+
+        /// <summary>unit text of variables that have no unit</summary>
+        private const string UnitNone = "\"\"";
+        /// <summary>unit text of variables given in percent</summary>
+        private const string UnitPercent = "\"%\"";
+        /// <summary>unit text of variables given in minutes</summary>
+        private const string UnitMinutes = "\"min\"";
+
+        /// <summary>display format for whole numbers</summary>
+        private const string FormatWholeNumber = "0";
+        /// <summary>display format for numbers with one decimal</summary>
+        private const string FormatOneDecimal = "0.0";
+        /// <summary>display format for numbers with two decimals</summary>
+        private const string FormatTwoDecimals = "0.00";
+        /// <summary>display format for numbers with four decimals</summary>
+        private const string FormatFourDecimals = "0.0000";
+
+        #endregion
+
         #region Singleton
 
         /// <summary>
@@ -79,12 +102,27 @@
         private CompositeScoringReportCategory()
             : base(CompositeScoringVariableResources.CompositeScoringCategory, Mivotor.Chromeleon.Help.HelpTopicId.RepVar_CompositeScoring)
         {
-            // The order of registration defines the variables this category offers; each
-            // identifier constant above must be registered exactly once here for it to be
-            // resolvable.
+            // The order of registration defines the variables this category offers, so the order
+            // of these calls matters. Each identifier constant above must be registered exactly
+            // once, in the method for its group, for it to be resolvable.
+            RegisterAmountRatioVariables();
+            RegisterScoreThresholdVariables();
+            RegisterIsotopicVariables();
+            RegisterMassAccuracyVariables();
+            RegisterApexAlignmentVariables();
+        }
+
+        #endregion
+
+        #region Variable registration
+
+        /// <summary>
+        /// Registers the switch, the channels and the tolerance of the amount ratio.
+        /// </summary>
+        private void RegisterAmountRatioVariables()
+        {
             AddVariableDescription(AmountRatioUsedId, CompositeScoringVariableResources.AmountRatioUsed, CompositeScoringVariableResources.AmountRatioUsedHeader,
-                ReportValue.ValueType.Boolean, "\"\"",
-                Constants.GeneralFormat, NoParameters,
+                ReportValue.ValueType.Boolean, UnitNone, Constants.GeneralFormat, NoParameters,
                 Mivotor.Chromeleon.Help.HelpTopicId.RepVar_CompositeScoring_amountRatioUsed);
 
             AddStringVariableDescription(AmountRatioConfChannelId,
@@ -97,52 +135,76 @@
 
             // The tolerance is a percentage shown with one decimal, e.g. 12.5 displays as 12.5 %.
             AddVariableDescription(AmountRatioToleranceId, CompositeScoringVariableResources.AmountRatioTolerance, CompositeScoringVariableResources.AmountRatioToleranceHeader,
-                ReportValue.ValueType.Number, "\"%\"", "0.0", NoParameters,
+                ReportValue.ValueType.Number, UnitPercent, FormatOneDecimal, NoParameters,
                 Mivotor.Chromeleon.Help.HelpTopicId.RepVar_CompositeScoring_amountRatioTolerance);
-
+        }
+
+        /// <summary>
+        /// Registers the pass threshold and the fail threshold.
+        /// </summary>
+        private void RegisterScoreThresholdVariables()
+        {
             // Pass and fail thresholds are shown as whole numbers with no unit.
             AddVariableDescription(PassThresholdId, CompositeScoringVariableResources.PassThreshold, CompositeScoringVariableResources.PassThresholdHeader,
-                ReportValue.ValueType.Number, "\"\"", "0", NoParameters,
+                ReportValue.ValueType.Number, UnitNone, FormatWholeNumber, NoParameters,
                 Mivotor.Chromeleon.Help.HelpTopicId.RepVar_CompositeScoring_passThreshold);
 
             AddVariableDescription(FailThresholdId, CompositeScoringVariableResources.FailThreshold, CompositeScoringVariableResources.FailThresholdHeader,
-                ReportValue.ValueType.Number, "\"\"", "0", NoParameters,
+                ReportValue.ValueType.Number, UnitNone, FormatWholeNumber, NoParameters,
                 Mivotor.Chromeleon.Help.HelpTopicId.RepVar_CompositeScoring_failThreshold);
-
+        }
+
+        /// <summary>
+        /// Registers the switches of the isotopic checks and the threshold of the dot product.
+        /// </summary>
+        private void RegisterIsotopicVariables()
+        {
             AddVariableDescription(ConfIonRatioUsedId, CompositeScoringVariableResources.ConfIonRatioUsed, CompositeScoringVariableResources.ConfIonRatioUsedHeader,
-                ReportValue.ValueType.Boolean, "\"\"", Constants.GeneralFormat, NoParameters,
+                ReportValue.ValueType.Boolean, UnitNone, Constants.GeneralFormat, NoParameters,
                 Mivotor.Chromeleon.Help.HelpTopicId.RepVar_CompositeScoring_confIonRatioUsed);
 
             AddVariableDescription(DotProductUsedId, CompositeScoringVariableResources.DotProductUsed, CompositeScoringVariableResources.DotProductUsedHeader,
-                ReportValue.ValueType.Boolean, "\"\"", Constants.GeneralFormat, NoParameters,
+                ReportValue.ValueType.Boolean, UnitNone, Constants.GeneralFormat, NoParameters,
                 Mivotor.Chromeleon.Help.HelpTopicId.RepVar_CompositeScoring_dotProductUsed);
 
             // The dot product threshold is shown with four decimals, e.g. 0.95 displays as 0.9500.
             AddVariableDescription(DotProductThresholdId, CompositeScoringVariableResources.DotProductThreshold, CompositeScoringVariableResources.DotProductThresholdHeader,
-                ReportValue.ValueType.Number, "\"\"", "0.0000",
-                NoParameters, Mivotor.Chromeleon.Help.HelpTopicId.RepVar_CompositeScoring_dotProductThreshold);
-
+                ReportValue.ValueType.Number, UnitNone, FormatFourDecimals, NoParameters,
+                Mivotor.Chromeleon.Help.HelpTopicId.RepVar_CompositeScoring_dotProductThreshold);
+        }
+
+        /// <summary>
+        /// Registers the switch, the threshold and the threshold unit of the mass accuracy.
+        /// </summary>
+        private void RegisterMassAccuracyVariables()
+        {
             AddVariableDescription(MassAccuracyUsedId, CompositeScoringVariableResources.MassAccuracyUsed, CompositeScoringVariableResources.MassAccuracyUsedHeader,
-                ReportValue.ValueType.Boolean, "\"\"", Constants.GeneralFormat, NoParameters,
+                ReportValue.ValueType.Boolean, UnitNone, Constants.GeneralFormat, NoParameters,
                 Mivotor.Chromeleon.Help.HelpTopicId.RepVar_CompositeScoring_massAccuracyUsed);
 
             // The mass accuracy threshold carries no unit of its own; its unit is reported
             // separately through the mass accuracy unit variable.
             AddVariableDescription(MassAccuracyThresholdId, CompositeScoringVariableResources.MassAccuracyThreshold, CompositeScoringVariableResources.MassAccuracyThresholdHeader,
-                ReportValue.ValueType.Number, "\"\"", "0.00", NoParameters,
+                ReportValue.ValueType.Number, UnitNone, FormatTwoDecimals, NoParameters,
                 Mivotor.Chromeleon.Help.HelpTopicId.RepVar_CompositeScoring_massAccuracyThreshold);
 
             AddStringVariableDescription(MassAccuracyUnitId,
                 CompositeScoringVariableResources.MassAccuracyUnit, CompositeScoringVariableResources.MassAccuracyUnitHeader,
                 Mivotor.Chromeleon.Help.HelpTopicId.RepVar_CompositeScoring_massAccuracyUnit);
-
+        }
+
+        /// <summary>
+        /// Registers the switch and the threshold of the apex alignment.
+        /// </summary>
+        private void RegisterApexAlignmentVariables()
+        {
             AddVariableDescription(ApexAlignUsedId, CompositeScoringVariableResources.ApexAlignUsed, CompositeScoringVariableResources.ApexAlignUsedHeader,
-                ReportValue.ValueType.Boolean, "\"\"", Constants.GeneralFormat, NoParameters,
+                ReportValue.ValueType.Boolean, UnitNone, Constants.GeneralFormat, NoParameters,
                 Mivotor.Chromeleon.Help.HelpTopicId.RepVar_CompositeScoring_apexAlignUsed);
 
             // The apex alignment threshold is a time in minutes, shown with two decimals.
             AddVariableDescription(ApexAlignThresholdId, CompositeScoringVariableResources.ApexAlignThreshold, CompositeScoringVariableResources.ApexAlignThresholdHeader,
-                ReportValue.ValueType.Number, "\"min\"", "0.00", NoParameters,
+                ReportValue.ValueType.Number, UnitMinutes, FormatTwoDecimals, NoParameters,
                 Mivotor.Chromeleon.Help.HelpTopicId.RepVar_CompositeScoring_apexAlignThreshold);
         }
 
